The load of a database's tables and views always fetches both kinds. A caller that needs only tables, for example to pick a destination that can hold rows, still waits for every view to be read and then has to sort them out itself. The same goes for a caller that needs only views. Let a caller ask for tables only or views only when it sets up the load, with the server returning just those objects on both older and newer SQL Server versions. Existing callers must keep getting both kinds.

Both catalog queries have the object kinds written into their text. The older one filters with `o.xtype IN ('U', 'S', 'V')`, and the newer one filters with `(o.[type] = 'V' OR o.[type] = 'U')`. The only thing `string.Format` fills in is the optional USE statement. The constructor takes a database, a map of type ids, a refresh flag and a name converter, so a caller has no way to say that it wants one kind of object. It has to load everything and discard part of the result.

On a database with a few tables and thousands of views, that means reading many rows that a caller interested in tables never uses. It also leaves each such caller to repeat the same filtering on the finished set. The information needed to avoid this, the type code, is already in the WHERE clause of both queries, so the natural place for the choice is there.

I could filter inside the reader loop instead, because each row probably carries its type code anyway. That would leave both query texts alone, but the server would still send every unwanted row, and that cost is half of the reason for the feature. Filtering in SQL gives the same set with less traffic and needs no extra condition for each row. I therefore turn the type list into a second placeholder, `{1}`, in both constants.

For the choice itself I prefer a small enum over two booleans. Two booleans would allow a request for neither tables nor views, which would produce an empty IN list and a syntax error from the server. An enum with `All`, `TablesOnly` and `ViewsOnly` has no member for that case. `All` is the first member, so the default value of the enum means today's behaviour. The helper also treats any unknown value as `All`, so the list can never be empty.

Callers that pass four arguments must get exactly what they get now. I keep that constructor with its signature and have it chain to a new one with a fifth parameter, passing `TablesAndViewsFilter.All`. The new constructor holds the body that the four-argument one has today, including `base(null, true)` and the creation of the cache. Existing calls then compile as before and still ask for both kinds.

The two catalogs do not use the same set of table codes, so one shared list would be wrong. The older query accepts 'S' next to 'U', while the newer one accepts only 'U'. `GetObjectTypeCodes` takes a flag for the older catalog and builds the table part from it. I keep 'S' in the older tables-only list, because those rows are not views and the full older load already lets the code through. The `IsMSShipped` and `IsSystemTable` condition that follows still decides whether such rows survive.

Take a server version number of 10000000, and a database that has the user table dbo.Orders and the user view dbo.OrderTotals. Today the newer query matches both objects, whatever the caller wants. With `TablesOnly`, the clause becomes `WHERE o.[type] IN ('U') AND`, and only dbo.Orders comes back. With `All`, it becomes `IN ('U', 'V')`, which selects the same rows as the present OR condition. The order of the codes inside the list does not affect the result.

For a version number of 8000000, the comparison with 9000000 picks the older query. There `ViewsOnly` gives `IN ('V')`, while `All` gives `IN ('U', 'S', 'V')`, the same text as today. The boundary itself does not move, so 9000000 still goes to the newer query. I compute the version test once and use it for both the query text and the code list, so the two cannot disagree. The USE statement stays the first format argument, so the database switch works as it does now.

The cache is keyed by database alone, which would be a problem if sets with different filters could share it. They cannot, because the constructor creates a new dictionary for each instance and the filter is a readonly field set in the same place. A cached set therefore always matches the filter of the operation that holds it, and the key can stay as it is. The comment on the older query says that its single placeholder takes the USE statement, so it has to describe both placeholders now.

Tests should pin the SQL text for all three filter values on each side of the version boundary, which makes six cases, and check that the four-argument constructor produces the same text as `All`. One more case should load a database that holds both a table and a view and check that each restricted filter returns just one of them. The type id map probably still needs entries for both kinds, since I leave that lookup alone. A tables-only caller should therefore go on passing the full map.

@@ -4,7 +4,8 @@
  * version, quotes each name and tags each row as a table or a view using the type ids passed in;
  * OnDone hands the set to listeners as the result. A finished load that was not cancelled is kept
  * in a per-instance cache and reused when the operation runs again without refresh. DoCancel stops
- * the running query through the shared command field.
+ * the running query through the shared command field. A filter given at construction can limit the
+ * load to tables or to views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace Devart.SytaTor.SqlServer.ViewModels
 {
+    /// <summary>
+    /// Selects which kinds of objects a TablesAndViewsLoadOperation reads from the catalog.
+    /// </summary>
+    internal enum TablesAndViewsFilter
+    {
+        All,
+        TablesOnly,
+        ViewsOnly
+    }
+
     internal class TablesAndViewsLoadOperation : Devart.Shell.Common.AsyncOperation.AsyncOperation, IDisposable
     {
         private const ValidateOptions QuoteOptions = (ValidateOptions)40;
@@ -27,7 +38,8 @@
         /// <summary>
         /// Used for version numbers below 9000000 and reads the older catalog tables. Row counts
         /// come from the heap or clustered index entry, and objects shipped by Microsoft and system
-        /// tables are excluded. The placeholder takes an optional USE statement.
+        /// tables are excluded. The first placeholder takes an optional USE statement, the second
+        /// the quoted type codes to load.
         /// </summary>
         private const string LegacyTablesAndViewsSql = @"{0}
 SELECT o.id AS object_id
@@ -38,7 +50,7 @@
 FROM dbo.sysobjects o WITH (NOLOCK)
 LEFT JOIN dbo.sysindexes i WITH (NOLOCK) ON i.id = o.id
     AND i.indid < 2
-WHERE o.xtype IN ('U', 'S', 'V')
+WHERE o.xtype IN ({1})
 AND(OBJECTPROPERTY(o.id, N'IsMSShipped') + OBJECTPROPERTY(o.id, 'IsSystemTable') = 0)
 ORDER BY schema_name
        , table_name
@@ -62,7 +74,7 @@
 WHERE p.index_id IN (0, 1)
 GROUP BY p.[object_id]
 ) t ON t.[object_id] = o.[object_id]
-WHERE (o.[type] = 'V' OR o.[type] = 'U') AND
+WHERE o.[type] IN ({1}) AND
 (CAST(CASE WHEN o.is_ms_shipped = 1 THEN 1
  WHEN (SELECT major_id FROM sys.extended_properties WITH (NOLOCK)
  WHERE major_id = o.object_id AND minor_id = 0 AND class = 1 AND name = 'microsoft_database_tools_support') IS NOT NULL THEN 1
@@ -84,14 +96,43 @@
         /// </summary>
         private Dictionary<IDatabase, OrderedSet<TablesAndViewsDestinationViewModel>> _cache;
 
+        /// <summary>
+        /// Fixed for the life of the instance, so every cached set matches it.
+        /// </summary>
+        private readonly TablesAndViewsFilter _filter;
+
         public TablesAndViewsLoadOperation(IDatabase database, Dictionary<string, int> objectTypeIds, bool refresh, ISchemaObjectNameConverter nameConverter)
+            : this(database, objectTypeIds, refresh, nameConverter, TablesAndViewsFilter.All)
+        {
+        }
+
+        public TablesAndViewsLoadOperation(IDatabase database, Dictionary<string, int> objectTypeIds, bool refresh, ISchemaObjectNameConverter nameConverter, TablesAndViewsFilter filter)
             : base(null, true)
         {
             _database = database;
             _objectTypeIds = objectTypeIds;
             _refresh = refresh;
             _nameConverter = nameConverter;
+            _filter = filter;
             _cache = new Dictionary<IDatabase, OrderedSet<TablesAndViewsDestinationViewModel>>();
+        }
+
+        /// <summary>
+        /// Builds the quoted type codes for the IN list of the catalog query. The older catalog
+        /// query also accepts the system table code among the tables.
+        /// </summary>
+        private string GetObjectTypeCodes(bool legacyCatalog)
+        {
+            string tableCodes = legacyCatalog ? "'U', 'S'" : "'U'";
+            switch (_filter)
+            {
+                case TablesAndViewsFilter.TablesOnly:
+                    return tableCodes;
+                case TablesAndViewsFilter.ViewsOnly:
+                    return "'V'";
+                default:
+                    return tableCodes + ", 'V'";
+            }
         }
 
         public void Dispose()
@@ -144,9 +185,11 @@
                     // The USE prefix switches database only for this one schema type; otherwise
                     // the query runs in the connection's current database.
                     string useStatement = _database.SchemaType == DatabaseSchemaType ? "USE " + databaseName : string.Empty;
-                    string sql = _database.ConnectionSupport.ServerInformation.ServerVersionNumber < 9000000
-                        ? string.Format(LegacyTablesAndViewsSql, useStatement)
-                        : string.Format(TablesAndViewsSql, useStatement);
+                    bool legacyCatalog = _database.ConnectionSupport.ServerInformation.ServerVersionNumber < 9000000;
+                    string sql = string.Format(
+                        legacyCatalog ? LegacyTablesAndViewsSql : TablesAndViewsSql,
+                        useStatement,
+                        GetObjectTypeCodes(legacyCatalog));
 
                     using (IDataReader reader = QueryHelper.ExecuteReader(_command, sql, _database.ConnectionSupport.ServerInformation))
                     {
